Typing something unacceptable into the surface grids still changes the surface. If a user clears the area cell, or types a runoff coefficient of 1.2 or a curve number above 100, the cell goes back to its previous text as it should. However, the surface is then treated as if that previous text had been typed: a drawn outline is discarded, weighted values are switched off, and the stored number is replaced by its rounded display form. A rejected entry in the area, runoff coefficient or curve number columns must leave the surface exactly as it was.

The value-changed handlers tell typed input apart from other changes with a flag per quantity: AreaPorEscritura, CoeficienteDeEscurrimientoPorEscritura and CurvaDeEscurrimientoPorEscritura. When the text is accepted and the flag is up, the number goes to the Superficie and the flag comes down before the formatted text is put in the cell. When the text is rejected, the else branch only copies Tag back into Value. It never touches the flag, which is still up from the keys the user has just pressed.

That matters because writing Value is not passive. A DataGridView raises CellValueChanged synchronously when a cell's value is set to something different, and at that moment the handler is still attached: it is only detached afterwards, for the rebuild. So restoring the Tag text re-enters the same handler. This time the text is the old, valid one, it parses, the flag is up, and the handler takes the restored text for something the user typed.

Take a surface with a drawn outline and an Area of 1234.567, shown as 1,234.57 under an en-US culture, with that text in Tag. The user empties the cell and leaves it. Today the empty text fails to parse, 1,234.57 is written back, and the nested call sets Superficie.Area to 1234.57 and Point2dCollection to null. The user typed no new area, yet the outline is gone. With the flag lowered first, the nested call parses 1,234.57, finds the flag down and only reformats the cell. Area stays 1234.567 and the outline survives. That outline is worth protecting, since the program hands this form a drawn Polyline through AsignarSuperficie.

The coefficient case is quieter and arguably worse. Suppose a surface uses a weighted coefficient of 0.6537, shown as 0.65. Typing 1.2 is out of range, so 0.65 comes back, and the nested call sets UsarCoeficienteDeEscurrimientoPonderado to false and CoeficienteDeEscurrimiento to 0.65. Under the new lines both properties keep their values. I assume here that Tag already holds the displayed text before the first edit, which the grid rebuild probably takes care of. If Tag is null the cell simply goes blank until the rebuild, and nothing parses on the way.

The fix is to clear the matching flag in each rejecting branch, before the Tag text is restored. The order is essential: clearing it after the assignment would be too late, because the nested call has already run by then. It also mirrors the accepted path, which lowers its flag before writing formatted text to the cell, so both outcomes end with the flag down.

I considered detaching CellValueChanged before the restore instead, since the code already does that around ActualizarSuperficiesAhora. It would stop the nested call, but the flag would stay up after a rejected entry and could let some later, untyped change through to the model. Clearing the flag deals with the cause directly and leaves the attach and detach sequence alone. The nested call still happens, but it has nothing left to write.

The same gap exists for the area in both grids, for the coefficient in the Racional grid and for the curve number in the TR55 grid, so all four branches need it. Retrying still works: once the cell is back in edit mode, the next key pressed should raise the flag again through the key filter, and an accepted number then reaches the surface as before. I also want the comments beside the model writes to say that rejected text never arrives there, because that is the rule these flags exist to enforce.

A test should raise the flag, put an empty string in the area cell of a surface with an outline, and check that Area and Point2dCollection are unchanged and the flag is down. The coefficient needs the same with 1.2 while the weighted option is on, and the curve number with 120. A companion case should type a valid value straight after a rejected one and confirm that it is stored.

@@ -176,7 +176,8 @@
                             Superficie.Area = Area;
                             // A typed area replaces a drawn one. The stored outline points are
                             // dropped, and the select button text goes back to "...", with its
-                            // tooltip cleared.
+                            // tooltip cleared. Rejected text never gets here, because the else
+                            // branch below lowers the flag before it restores the cell.
                             Superficie.Point2dCollection = null;
                             AreaPorEscritura = false;
                         }
@@ -186,7 +187,15 @@
                         // en-US culture gives "1,500.00".
                         DataGridViewRow.Cells[1].Tag = DataGridViewRow.Cells[1].Value = Area.ToString("N");
                     }
-                    else DataGridViewRow.Cells[1].Value = DataGridViewRow.Cells[1].Tag;
+                    else
+                    {
+                        // Writing Value raises CellValueChanged again while this handler is still
+                        // attached. The flag is lowered first, so the restored text is not taken
+                        // for a typed area, which would drop the outline and store the rounded
+                        // number.
+                        AreaPorEscritura = false;
+                        DataGridViewRow.Cells[1].Value = DataGridViewRow.Cells[1].Tag;
+                    }
 
                     // The handler is unhooked while the grid is rebuilt, so that values written
                     // during the refresh do not re-enter it. It is hooked back after focus returns
@@ -215,6 +224,8 @@
                         {
                             // A typed coefficient turns off the weighted coefficient for this
                             // surface, so the value from the grid is the one the Superficie uses.
+                            // A rejected coefficient leaves the weighted one on, because its flag
+                            // is already down when the old text comes back.
                             Superficie.UsarCoeficienteDeEscurrimientoPonderado = false;
                             Superficie.CoeficienteDeEscurrimiento = CoeficienteDeEscurrimiento;
                             CoeficienteDeEscurrimientoPorEscritura = false;
@@ -222,7 +233,13 @@
 
                         DataGridViewRow.Cells[3].Tag = DataGridViewRow.Cells[3].Value = CoeficienteDeEscurrimiento.ToString("N");
                     }
-                    else DataGridViewRow.Cells[3].Value = DataGridViewRow.Cells[3].Tag;
+                    else
+                    {
+                        // Lowered before the restore, which re-enters this handler with the old
+                        // text and must not write it to the Superficie.
+                        CoeficienteDeEscurrimientoPorEscritura = false;
+                        DataGridViewRow.Cells[3].Value = DataGridViewRow.Cells[3].Tag;
+                    }
 
                     DataGridViewRacionalAhora.CellValueChanged -= DataGridViewRacionalAhoraCellValueChanged;
                     ActualizarSuperficiesAhora();
@@ -403,7 +420,13 @@
 
                         DataGridViewRow.Cells[1].Tag = DataGridViewRow.Cells[1].Value = Area.ToString("N");
                     }
-                    else DataGridViewRow.Cells[1].Value = DataGridViewRow.Cells[1].Tag;
+                    else
+                    {
+                        // Lowered before the restore, which re-enters this handler with the old
+                        // text and must not replace the area or drop the outline.
+                        AreaPorEscritura = false;
+                        DataGridViewRow.Cells[1].Value = DataGridViewRow.Cells[1].Tag;
+                    }
 
                     DataGridViewTR55Ahora.CellValueChanged -= DataGridViewTR55AhoraCellValueChanged;
                     ActualizarSuperficiesAhora();
@@ -432,7 +455,13 @@
 
                         DataGridViewRow.Cells[3].Tag = DataGridViewRow.Cells[3].Value = CurvaDeEscurrimiento.ToString("N");
                     }
-                    else DataGridViewRow.Cells[3].Value = DataGridViewRow.Cells[3].Tag;
+                    else
+                    {
+                        // Lowered before the restore, which re-enters this handler with the old
+                        // text and must not turn off the weighted curve number.
+                        CurvaDeEscurrimientoPorEscritura = false;
+                        DataGridViewRow.Cells[3].Value = DataGridViewRow.Cells[3].Tag;
+                    }
 
                     DataGridViewTR55Ahora.CellValueChanged -= DataGridViewTR55AhoraCellValueChanged;
                     ActualizarSuperficiesAhora();
